HiResTimer is meant to work where the Windows performance counter is not available, but that only holds when kernel32 loads and lacks the function. Where the library itself cannot be found, creating a timer fails with DllNotFoundException, so code that only wants to time something dies before it starts.

The timer should work on such platforms as well. Its frequency and its start and stop readings must also always come from one and the same counter, since ticks from one clock divided by the frequency of another give wrong times. Behaviour where the Windows counter works should stay unchanged.

The timer has a fallback for platforms without the Windows performance counter. The constructor asks QueryPerformanceFrequency for the frequency and turns to Stopwatch.Frequency if that call cannot be made, and Start and Stop do the same for the timestamps with Stopwatch.GetTimestamp. The intent is sound, and the constructor comment even says why: there is no kernel32 on the other platform. The handler does not match that comment, though.

All three places catch only EntryPointNotFoundException. The runtime raises that when the library has been loaded and the named function is not in it. When the library cannot be loaded at all, which is literally what "has no kernel32" describes, it raises DllNotFoundException. The two are siblings under TypeLoadException, so catching one does nothing for the other. Whether a runtime raises the first or the second depends on how it maps the library name, and the timer should not care.

Take a runtime that finds no kernel32. Under the present lines, new HiResTimer() calls QueryPerformanceFrequency, DllNotFoundException passes the catch, and the constructor never completes. BatchCodeGenerator creates a HiResTimer, starts it and stops it, so a batch run there probably fails over a measurement and not over its real work. With the new lines the same construction notices the missing library, sets ClockFrequency to Stopwatch.Frequency, and Start and Stop read Stopwatch timestamps.

There is a second weakness in the same lines. The constructor, Start and Stop each decide for themselves which clock to use, and nothing ties the decisions together. If the frequency function resolves and the counter function does not, ClockFrequency holds the Windows value while both timestamps come from the Stopwatch. Suppose the Windows frequency is 10,000,000 and the Stopwatch runs at 1,000,000,000 per second. Two real seconds then give 2,000,000,000 ticks, and dividing those by ClockFrequency reports 200 seconds. That case is rarer than a missing library, but it is silent, which makes it worse to track down.

The smallest repair would be a second catch clause in each of the three places. I decide against it because it triples the duplicated handling and leaves the mismatch possible. Catching TypeLoadException in all three would be shorter, but it has the same flaw and also hides which failures are expected. The source is really a property of the timer, so I want to settle it once, in the constructor, and have every later reading follow it.

Using the Stopwatch everywhere and dropping the imports is also tempting. It would remove the question altogether, but it changes the path on Windows, where the present calls work, and the Stopwatch's frequency need not be the one callers see today. I keep the Windows counter as first choice and touch only what happens when it cannot be called.

So the constructor probes both Windows functions together through a private helper. If either raises one of the two exceptions, the helper reports failure, resets the frequency to 0 so that no half-obtained value leaks out, and the constructor takes the Stopwatch frequency and remembers that choice in a field. In the 10,000,000 example the counter probe fails, so ClockFrequency becomes 1,000,000,000 and the 2,000,000,000 ticks divide to 2 seconds. Start and Stop then share a single private reader that looks at the field, and neither needs a handler any more, because the constructor has already shown that the chosen function can be called.

One distinction matters here: a function that can be called but reports a frequency of zero is not the same as a function that is missing. The comment after the frequency lookup treats zero as meaning that there is no performance counter. The helper therefore reports success whenever both calls go through and passes the zero on as it is, so that case is handled as it is today and does not quietly become a Stopwatch timer.

For callers the visible differences are narrow. Construction no longer throws DllNotFoundException, and in the mixed case the frequency becomes the Stopwatch's, in step with the ticks. Where both Windows functions resolve, the frequency and readings come from the same functions as before; the only extra is one discarded counter reading during construction, which happens before Start and so cannot count towards an elapsed time. Stop still returns ElapsedTicks.

A test should run on a platform without kernel32, construct a timer, and check that no exception escapes and that TicksPerSecond equals Stopwatch.Frequency. It should then start, sleep briefly and stop, and check that the ticks are positive and that the elapsed time is near that of a Stopwatch run alongside, with generous tolerance. The same elapsed-time comparison on Windows guards the ordinary path. The mixed case is hard to provoke without a substitute library, so I would rely there on the source being chosen in only one place.

@@ -21,6 +21,47 @@
 		[DllImport("kernel32.dll")]
 		private static extern int QueryPerformanceCounter(out long x);
 
+		/// <summary>
+		/// Gets the frequency of the Windows performance counter, provided that both the
+		/// frequency and the counter itself can be called on this platform.
+		/// </summary>
+		/// <returns>False if kernel32 or one of the two functions is missing.</returns>
+		private static bool TryGetWindowsFrequency(out long frequency)
+		{
+			try
+			{
+				long counter;
+				QueryPerformanceFrequency(out frequency);
+				QueryPerformanceCounter(out counter);
+				return true;
+			}
+			catch (DllNotFoundException)
+			{
+				// The library itself is not there
+				frequency = 0;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				// The library is there, but without the function
+				frequency = 0;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the current timestamp from the counter that ClockFrequency belongs to
+		/// </summary>
+		private long ReadCounter()
+		{
+			if(useStopwatch)
+				return System.Diagnostics.Stopwatch.GetTimestamp();
+
+			long counter;
+			QueryPerformanceCounter(out counter);
+			return counter;
+		}
+
 		#endregion
 		
 		#region Attributes
@@ -29,7 +70,11 @@
 		private long timerStart=0;
 		private long timerStop=0;
 		
-		// CPU ticks per sec
+		// True if the Windows counter cannot be called; the Stopwatch then supplies the
+		// frequency as well as the timestamps
+		private bool useStopwatch=false;
+
+		// Ticks per sec of the counter in use
 		long ClockFrequency=0;
 
 		#endregion
@@ -40,9 +85,11 @@
 		/// </summary>
 		public HiResTimer()
 		{
-			// Initialize CPU status (Mono has no kernel32: the Stopwatch's counter instead)
-			try { QueryPerformanceFrequency(out ClockFrequency); }
-			catch (EntryPointNotFoundException) { ClockFrequency = System.Diagnostics.Stopwatch.Frequency; }
+			// Choose the counter once, so that the frequency and all timestamps share one source
+			// (without a usable kernel32, as on Mono: the Stopwatch's counter instead)
+			useStopwatch = !TryGetWindowsFrequency(out ClockFrequency);
+			if(useStopwatch)
+				ClockFrequency = System.Diagnostics.Stopwatch.Frequency;
 
 			// A zero frequency means no performance counter, and every elapsed-time division would
 			// fail.
@@ -117,8 +164,7 @@
 		/// </summary>
 		public void Start()
 		{
-			try { QueryPerformanceCounter (out timerStart); }
-			catch (EntryPointNotFoundException) { timerStart = System.Diagnostics.Stopwatch.GetTimestamp(); }
+			timerStart = ReadCounter();
 		}
 
 		/// <summary>
@@ -128,8 +174,7 @@
 		/// <returns>Elapsed ticks.</returns>
 		public long Stop()
 		{
-			try { QueryPerformanceCounter (out timerStop); }
-			catch (EntryPointNotFoundException) { timerStop = System.Diagnostics.Stopwatch.GetTimestamp(); }
+			timerStop = ReadCounter();
 			
 			return ElapsedTicks;
 		}
